The end-of-level tally always plays its count-ups at full length, and the player has no way to hurry them. A large score climbs in dozens of 0.04 s steps, and a big credit haul can take several seconds per row. Players who just want the totals have to sit through every tick. I'd like an opt-in per row so that any key or click during a count finishes that count at once. It should show the final value and carry on with the usual closing sounds, punches, bonus and next-row activation. Other code, such as an on-screen button, should be able to request the same skip.

Today the row reveals its two halves and then runs one of two counting loops. For score, kills and bonus, `Reveal` climbs `current` toward `target` with a step size that shrinks near the target. The step is 2500 while more than 10000 remains, 500 while more than 1000 remains, 100 while more than 50 remains, then 5. Kill counts always step by 5. Each step yields `WaitForSeconds(0.04f)`. For space bux, `CollectSpaceBux` drains `levelCredits` into `currentCredits`. It takes 100 at a time above 1000, 10 above 50 and 5 otherwise, with the same 0.04 s yield per step. Neither loop has any exit other than reaching the end, and nothing listens for input.

Some numbers show why this drags. A level score of 12345 takes one step of 2500, eighteen steps of 500 up to 11500, eight of 100 up to 12300, and nine of 5. That is 36 steps, about 1.4 s of counting. A credit haul of 2000 is worse. It takes ten steps of 100 down to 1000, since 1000 is not greater than 1000. Then it takes ninety-five steps of 10 down to 50, and ten steps of 5 down to 0. That is 115 steps, roughly 4.6 s, before the 2.5 s pause that follows. Add the kill row and the bonus row, and a returning player waits a long time to see numbers they could read at once.

The feature is a per-row opt-in. A public bool `skipOnInput`, default false, makes the row watch for any key or mouse press while it is counting. A public `SkipTally()` method lets any other script ask for the same thing. A menu button or a controller handler would be the likely users. Keeping the input check behind a flag matters. Rows in existing scenes, and the test scenes that build rows in code, keep their exact behaviour. Nothing reads input unless a designer ticks the box.

The skip has to be narrow. I track a private `counting` flag that is true only while one of the two loops runs. A `skipRequested` flag is honoured only when `counting` is set. If a press during the 0.25 s reveal delays counted, a click meant for something else could silently collapse the next count. Worse, the same press that skipped one row could also skip the row that `postActivate` switches on. Both flags are cleared in `OnEnable`. That is already where the row resets itself so the reveal replays. A row that is disabled mid-count has its coroutine stopped by Unity and would otherwise keep `counting` stale.

In `Reveal`, I check at the top of the loop body, before the tick sound. If a skip is pending, `current` becomes `target` and the loop breaks. The line right after the loop already writes `prefix + target + postfix` into `contents.text`. So the final text, `audioTallyFinal`, the "punch" animation and the bonus block all still run as before. The skip only removes the intermediate steps. Checking before the tick sound means a skip does not fire one last stray `audioTallyUp`. `counting` is cleared right after the loop, before the closing sound. A press during the punch or the bonus wait is therefore ignored.

I considered a cheaper route. The skip could shrink or zero the per-step wait, so the loop spins through its steps in one frame. That keeps the loop untouched but still walks every step. In the space bux loop it would set `hudCreditsDisplay.targetCredits` over a hundred times in one frame for no visible gain. It would also play every other tick sound in a burst. Jumping straight to the end is simpler and says what the player asked for.

In `CollectSpaceBux`, the skip branch adds whatever is left of `levelCredits` to `currentCredits` and sets `levelCredits` to zero. It pushes the new `currentCredits` to `Global.hudCreditsDisplay.targetCredits`, writes "0" into `contents.text` and breaks. The normal path then continues untouched. Particle emission stops, `audioMoney` stops, `audioMoneyFinal` plays, `SyncCredits()` runs, then the 2.5 s wait, and finally either `endTallyFunction` or `endTallyMono` is triggered. `currentCredits` started as `SavedCredits - levelCredits`, so adding the remainder lands exactly on the saved balance. Even without that, `SyncCredits()` probably restores the exact figure, as the loop comment already relies on for remainders that overshoot below zero.

The walk-through with the 2000-credit example shows the effect. Today the row shows 1900, 1800, … 1000, 990, … 50, 45, … 5, then "0". With `skipOnInput` on and a press after, say, the third step, the text reads 1700 and then "0" on the next tick. The credits display target jumps to the full saved balance, and the closing sequence begins about 0.04 s later. For the 12345 score, a press after the first step shows 2500 and then 12345 on the next iteration. "punch" and `audioTallyFinal` follow as usual.

Input is checked in an `Update` method: if `skipOnInput` and `counting` are both set and `Input.anyKeyDown` is true, it calls `SkipTally()`. `Input` comes from UnityEngine, which the class already imports, so no new using is needed. `anyKeyDown` is true only on the frame a key or mouse button goes down. A held key therefore does not keep skipping, and it cannot leak into the next row's count, which starts after several yields.

I want `SkipTally()` to be safe to call at any time. Outside a count it does nothing, rather than queueing a skip for later. That keeps a stray call from a button that is visible too early harmless. I leave the bonus flourish and the 2.5 s pause before the end trigger alone. Those are pacing for the closing animation, not the slow part. The task is about the count itself, and stretching skip into those waits would change timing that `HudScoreTallyEnd` and `endTallyMono` probably depend on.

Nothing public changes shape. Every existing field keeps its name and type. The two new public members are additions. The `SkipTally` name is the one callers must use, and the inspector shows the new flag. The test helpers that set `tallySpaceBux`, `endTallyMono`, `postActivate` and the audio fields still compile and behave as today. One check expects "0" in `contents` after a space bux tally, and that still holds because the default path is unchanged.

Comments need care. The comment above the space bux loop explains the remainder that ends negative and the "0" text. It stays true, and I extend it to say that a skip also ends on "0" with the rest handed over in one step. The tally loop gets a short line saying a skip lands on the target and the text after the loop shows it. Each new public member gets a summary, as `OnEnable` and `CollectSpaceBux` already have.

Tests should pin down several things. Calling `SkipTally()` during a score count leaves `contents.text` at the full target with the prefix and postfix intact, for example "+1000" for the bonus row and "n/total" for kills. `postActivate` must still be switched on afterwards. During a space bux count, a skip must leave `contents.text` at "0", set `targetCredits` to the saved balance, and still trigger `endTallyFunction` or `endTallyMono`. Calling `SkipTally()` before the reveal finishes, or after the count ends, must change nothing. Finally, a row with `skipOnInput` off must ignore presses completely.

@@ -32,12 +32,41 @@
 	public AudioController audioMoneyFinal;
 	
 	/// <summary>
+	/// When set, any key or mouse press during the count finishes it at once. Off by default, so
+	/// rows only listen for input where a designer asks for it. SkipTally does the same from code.
+	/// </summary>
+	public bool skipOnInput;
+	
+	// True only while one of the two count loops runs; a skip is accepted only then.
+	private bool counting;
+	// Set by SkipTally during a count and consumed by the running loop.
+	private bool skipRequested;
+	
+	/// <summary>
 	/// Runs on every enable. Both halves are hidden first so the reveal replays each time.
 	/// </summary>
 	void OnEnable() {
 		upper.SetActive(false);
 		lower.SetActive(false);
+		counting = false;
+		skipRequested = false;
 		StartCoroutine(Reveal());
+	}
+	
+	void Update() {
+		if (skipOnInput && counting && Input.anyKeyDown) {
+			SkipTally();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the running count at once: the final value is shown and the row carries on with
+	/// its usual closing sounds, animations and activation. Calls outside a count are ignored.
+	/// </summary>
+	public void SkipTally() {
+		if (counting) {
+			skipRequested = true;
+		}
 	}
 	
 	private IEnumerator Reveal() {
@@ -70,7 +99,13 @@
 			
 			bool tallyOffset = false;
 			// tallyOffset flips each tick, so the tick sound plays on every second step.
+			counting = true;
 			while (current < target) {
+				// A requested skip lands on the target at once; the text after the loop shows it.
+				if (skipRequested) {
+					current = target;
+					break;
+				}
 				if (tallyOffset == false) {
 					audioTallyUp.Play();
 					tallyOffset = true;
@@ -99,6 +134,9 @@
 				yield return new WaitForSeconds(0.04f);
 			}
 			
+			counting = false;
+			skipRequested = false;
+			
 			contents.text = prefix + target.ToString() + postfix;
 			audioTallyFinal.Play();
 			
@@ -164,8 +202,17 @@
 			
 			// Steps of 100 above 1000, 10 above 50, otherwise 5. A remainder that is not a
 			// multiple of 5 ends negative (7 → 2 → -3), so the text shows "0" and SyncCredits
-			// below restores the exact target.
+			// below restores the exact target. A skip hands over the whole remainder in one step
+			// and also ends on "0".
+			counting = true;
 			while (levelCredits > 0) {
+				if (skipRequested) {
+					currentCredits += levelCredits;
+					levelCredits = 0;
+					Global.hudCreditsDisplay.targetCredits = currentCredits;
+					contents.text = "0";
+					break;
+				}
 				if (levelCredits > 1000) {
 					levelCredits -= 100;
 					currentCredits += 100;
@@ -183,6 +230,9 @@
 					contents.text = "0";
 				yield return new WaitForSeconds(0.04f);
 			}
+			
+			counting = false;
+			skipRequested = false;
 			
 			coinParticles.enableEmission = false;
 
